Checking an item in always releases it, so a caller who wants to keep working on it must make a second, separate check-out call. Callers need a way to check in and keep the item checked out in one call, with failures of either step reported.

Today the four-argument `CheckIn` builds a wrapper, calls `entityWrapper.CheckIn(comments, overrideLastVersion)` and turns any exception into `false` plus the message in `errString`. After a successful check-in the item is no longer checked out. A caller who saves intermediate versions and keeps editing has to call `CheckOut` themselves and handle its result separately. It is easy to forget, and then the item sits unlocked while the caller still thinks they hold it.

The file already adds options by widening an overload and having the shorter one delegate: the three-argument `CheckIn` passes `false` for `overrideLastVersion`. I follow that pattern. The four-argument `CheckIn` keeps its signature and delegates with `keepCheckedOut` set to false. A new five-argument virtual overload does the actual work. For the re-check-out I call this class's own virtual `CheckOut(versionedItem, comments, out ...)` instead of reusing the wrapper that just checked in. That gives me a fresh wrapper, so no state carries over from the check-in, and it respects any subclass that overrides `CheckOut`.

The awkward case is a check-in that succeeds followed by a check-out that fails. The new version exists, but the method returns `false`. A bare exception message would make that look like a failed check-in. So in that case `errString` gets a "Checked in, but check-out failed: " prefix in front of the check-out error, and I update the method's comment to describe it. When the check-in itself fails, `CheckOut` is never attempted, and `errString` is still the plain exception message. Existing callers of the three- and four-argument overloads see exactly the same results as before, because `keepCheckedOut` is false for them.

Examples: calling `CheckIn(item, "wip", false, out err)` today and after the change returns `true` with `err` empty, and the item ends up checked in. Calling `CheckIn(item, "wip", false, true, out err)` on a checked-out item returns `true`, `err` is empty, and `IsCheckedOut` then reports `true`. If the re-check-out throws "locked", the result is `false` with `err` equal to "Checked in, but check-out failed: locked". A test should pin all three outcomes.

@@ -31,8 +31,16 @@
         
         public virtual bool CheckIn(IBaseField versionedItem, string comments, bool overrideLastVersion, out string errString)
         {
+            // Defaults to releasing the item after check-in.
+            return CheckIn(versionedItem, comments, overrideLastVersion, false, out errString);
+        }
+
+        public virtual bool CheckIn(IBaseField versionedItem, string comments, bool overrideLastVersion, bool keepCheckedOut, out string errString)
+        {
             // Returns success or failure instead of throwing. On failure errString holds the
-            // exception message, and on success it is empty.
+            // exception message, and on success it is empty. When keepCheckedOut is set and the
+            // check-in succeeds but the following check-out fails, the result is false and
+            // errString says that the check-in did happen.
             errString = String.Empty;
             try
             {
@@ -42,6 +50,12 @@
             catch (Exception ex)
             {
                 errString = ex.Message;
+                return false;
+            }
+            string checkOutErr;
+            if (keepCheckedOut && !CheckOut(versionedItem, comments, out checkOutErr))
+            {
+                errString = "Checked in, but check-out failed: " + checkOutErr;
                 return false;
             }
             return true;
